When the GetTransactionNoteIndex wrapper meets a note index, transaction number or event handler of the wrong type, the exception carries only the runtime's generic text. It does not say which function or value was at fault, or what actually arrived. A null note index is worse: Invoke fails with a bare NullReferenceException.

These failures should name the function, the value concerned, the expected type and what was received. Existing catch blocks must keep working, so exception types stay as they are, except that a null return from Invoke should be an InvalidCastException. Successful calls must behave as before.

Values cross from the script side into typed C# in three spots here, and each can fail in a way that tells the reader very little. Invoke unboxes slot 0 with a direct cast to decimal. The InvokeEventArgs constructor passes the return value and the transaction number through Convert.ChangeType. FireInvokeEvent casts an arbitrary Delegate to InvokeEventHandler. In all three the failure text comes from the runtime, which knows about types but nothing about note indexes, transaction numbers or zCreateSOPTransactions.

That matters because the values originate in a script that this class looks up by name, so a mismatch probably means the script's signature or data differs from what the wrapper assumes. Whoever diagnoses that needs to know which value was wrong and what it really was. A stack trace leads to the method, but in the constructor two conversions sit almost side by side and one exception text could belong to either of them.

Take Invoke with a boxed int 5 in slot 0. Today the unboxing cast throws an InvalidCastException with generic wording. With the new lines it still throws InvalidCastException, but the message reads "GetTransactionNoteIndex of zCreateSOPTransactions: expected the note index as System.Decimal, but received '5' of type System.Int32." A boxed decimal 5 passes the type check and is assigned exactly as before.

The null case is the one place where I change an exception type. Unboxing null to decimal throws NullReferenceException, which looks like a bug in the wrapper's own plumbing and not like a missing return value. The check for a decimal rejects null too, so the same InvalidCastException is thrown and the message ends in "but received null." Code that catches NullReferenceException around this call for that purpose would notice; I think that is unlikely, and the new type matches what Convert.ChangeType already throws for null in the event arguments.

It is tempting to make Invoke lenient while I am there and run slot 0 through the same conversion as the event arguments, so that an int 5 becomes 5m. I decide against it. That would turn a failure into a success, which is a change of behaviour and not a better message, and it could hide a script that returns the wrong kind of value. Invoke therefore stays strict, the constructor stays permissive, and the comments keep spelling out that difference.

For the constructor, Convert.ChangeType can fail in three ways with these target types. A null or a value that is not convertible gives InvalidCastException, text that does not parse gives FormatException, and a number out of range gives OverflowException. Wrapping all of them in one new exception type would be shorter, but it would break any handler that catches by type. So each is caught separately and rethrown as the same type, with the descriptive message and the original exception as InnerException, which keeps the first stack trace available.

An example for the transaction number is a boxed long 5000000000. Today ChangeType throws OverflowException with a text that speaks only of Int32. Under the new lines it is still OverflowException, and it now says that the transaction number was expected as System.Int32 but '5000000000' of type System.Int64 was received. An int 5 as the return value continues to become 5m, since the successful path is still the same ChangeType call with the same culture behaviour. Showing the value as well as its type is deliberate, because for overflow and format failures the type alone does not explain the problem.

FireInvokeEvent needs slightly different wording, as a delegate is not a script value. I use an as conversion and throw InvalidCastException when the handler is present but of another type, naming both the expected and the received delegate type. A null handler is left alone: the cast lets null through today and the call on the next line throws NullReferenceException, and that remains true. The two InvokeBeforeOriginal and InvokeAfterOriginal events only take the right delegate type, so this branch is probably rare, but when it does occur the delegate types are exactly what one wants to know.

The message building for script values lives in one private static method, with the conversion and its three catches in another beside it. The nested InvokeEventArgs class can reach private members of the class that encloses it, so nothing needs to become public and the surface that callers compile against is unchanged. The file header also gains a sentence about failed reads, and the comments next to the casts are brought into line with the new checks.

A test should pin down the exception type together with the value name, the target type and the received type for each spot: an int and a null in slot 0, an unparsable string as the return value, an oversized long as the transaction number, and a foreign delegate. It should also check that InnerException is set on the converted values, and that a decimal return and an int return in the event arguments still give the same results as today.

@@ -3,7 +3,8 @@
  * read-only transaction number and yields a decimal note index. Invoke builds a two-slot Argument
  * array with the decimal return first, runs the script that WrappedScript finds by name, and reads
  * slot 0 back. One lazily created wrapper is shared through _Instance. Before and after handlers
- * receive InvokeEventArgs holding the converted return and input values.
+ * receive InvokeEventArgs holding the converted return and input values. A value that cannot be
+ * read raises an exception naming this function, the value, the expected type and what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
             {
             }
 
+            /// <summary>
+            /// Converts a script value to targetType. A failure keeps its exception type and gains a
+            /// message that says which value was wrong.
+            /// </summary>
+            private static object ConvertScriptValue( object value, System.Type targetType, string valueName )
+            {
+                try
+                {
+                    return Convert.ChangeType( value, targetType );
+                }
+                catch( InvalidCastException ex )
+                {
+                    throw new InvalidCastException( DescribeBadValue( value, targetType, valueName ), ex );
+                }
+                catch( FormatException ex )
+                {
+                    throw new FormatException( DescribeBadValue( value, targetType, valueName ), ex );
+                }
+                catch( OverflowException ex )
+                {
+                    throw new OverflowException( DescribeBadValue( value, targetType, valueName ), ex );
+                }
+            }
+
+            private static string DescribeBadValue( object value, System.Type targetType, string valueName )
+            {
+                string received = value == null ? "null" : string.Format( "'{0}' of type {1}", value, value.GetType() );
+
+                return string.Format(
+                    "GetTransactionNoteIndex of zCreateSOPTransactions: expected the {0} as {1}, but received {2}.",
+                    valueName, targetType, received );
+            }
+
             protected override Script WrappedScript
             {
                 get
@@ -83,9 +117,15 @@
 
             protected override void FireInvokeEvent( Argument[] args, Argument returnValue, Delegate handler )
             {
-                // The handler must be an InvokeEventHandler or the cast throws
-                // InvalidCastException.
-                InvokeEventHandler del = (InvokeEventHandler)handler;
+                // A handler of any other delegate type is reported with both type names.
+                InvokeEventHandler del = handler as InvokeEventHandler;
+                if( del == null && handler != null )
+                {
+                    throw new InvalidCastException( string.Format(
+                        "GetTransactionNoteIndex of zCreateSOPTransactions: expected a handler of type {0}, but received {1}.",
+                        typeof( InvokeEventHandler ), handler.GetType() ) );
+                }
+
                 del( this, new InvokeEventArgs( args, returnValue ) );
             }
 
@@ -139,9 +179,15 @@
 
                 if( ! NoteIndex.IsAnchored )
                 {
-                    // The cast unboxes, so slot 0 must hold a boxed decimal. A boxed int or double
-                    // would throw InvalidCastException.
-                    NoteIndex.Value = (decimal) args[ 0 ].Value;
+                    // Slot 0 must hold a boxed decimal. A boxed int or double, or null, is
+                    // rejected and not converted.
+                    object rawNoteIndex = args[ 0 ].Value;
+                    if( ! ( rawNoteIndex is decimal ) )
+                    {
+                        throw new InvalidCastException( DescribeBadValue( rawNoteIndex, typeof( decimal ), "note index" ) );
+                    }
+
+                    NoteIndex.Value = (decimal) rawNoteIndex;
                 }
 
                 return NoteIndex;
@@ -154,12 +200,12 @@
             {
                 internal InvokeEventArgs( Argument[] args, Argument returnValue ) : base( args, returnValue )
                 {
-                    // Unlike the cast in Invoke, Convert.ChangeType accepts any IConvertible, so
+                    // Unlike the check in Invoke, ConvertScriptValue accepts any IConvertible, so
                     // an int 5 in returnValue becomes 5m here.
-                    this._NoteIndex = (decimal)Convert.ChangeType( returnValue.Value, typeof( decimal ) );
+                    this._NoteIndex = (decimal)ConvertScriptValue( returnValue.Value, typeof( decimal ), "note index" );
                     // Index 0 is the transaction number, one lower than in Invoke's array, where
                     // slot 0 is the return.
-                    this._TransactionNumber = (int)Convert.ChangeType( args[ 0 ].Value, typeof( int ) );
+                    this._TransactionNumber = (int)ConvertScriptValue( args[ 0 ].Value, typeof( int ), "transaction number" );
                 }
 
                 /// <summary>
